There is no way to hold gesture input back for a moment, for instance while a dialog or a scripted scene is up. Marking listeners not ready does not last, because a listener may arm itself again on the next press.

Give TouchManager a public Suspended switch, off by default. While it is on, no touch event goes out, onTouchScreen included. Contacts already down are cancelled and released, so nobody is left mid-drag, and an earlier tap no longer counts towards a double tap. After switching off, contacts still down stay ignored until everything is lifted.

LateUpdate reads input on every frame without condition. If Input.touchCount is above zero or _fingers still holds something, it goes to ReadTouches, and otherwise to ReadMouse. Nothing in that choice lets the rest of the game say "not now", so a press meant for a dialog is judged as a gesture for the scene behind it as well.

The tool that exists is the ready mark: a listener hears an event only when it is both added and marked ready. That works per listener, and listeners manage it themselves. CameraManager subscribes to onTouchScreen and also calls SetReadyToListen with true, probably from that very handler, so a mark cleared from outside would likely be set again on the next press. The pause therefore has to sit above the listeners, where input is read, and it has to silence onTouchScreen too. Returning from LateUpdate before either read method runs does both.

The component's own enabled flag is the other obvious candidate, since Unity stops calling LateUpdate on a disabled component. It would leave _fingers and _mouseFinger as they were, though. A listener in the middle of a drag would hear nothing, and the stale contact would be picked up again whenever the component came back. I could clean up in OnDisable, but Unity also calls that during destruction, when listeners may be half gone, and sending events then is asking for trouble. A separate Suspended property avoids this.

Ending contacts properly is the main part of the work. CancelContacts counts what is tracked, forgets it, sends OnCancel once per contact and then OnReleaseAll once. With one finger in _fingers and no mouse contact the count is 1, so ready listeners are offered one OnCancel and one OnReleaseAll; with two fingers it is two and one. On the next suspended frame the count is 0 and the method returns without sending anything, so it is safe to call every frame. It also puts _lastTapTime back to -1, the value that already means no tap is waiting, so a tap from before the pause cannot pair with one after it.

Resuming needs care as well. The press that closes a dialog is often still down when the dialog clears the switch, and reading it at once would start a gesture nobody intended. So _awaitingLift stays true until a frame has no touches and no left button. Take a finger that is down throughout, with Suspended set and later cleared. Under the present lines touchCount is 1 on all those frames and ReadTouches runs on each. Under the new lines the first suspended frame cancels the finger, the frames after resuming still see touchCount 1 and return, the first frame with touchCount 0 and the button up sets _awaitingLift to false, and the frame after that reads normally.

I want the switch to act in LateUpdate and not in a setter. A listener may well set Suspended from inside OnTap, and clearing _fingers at that moment would pull contacts out from under a read that is still running; a touch later in the same loop could then look new and be started again. With a plain property, the frame in progress finishes its events and the cancel comes on the next one. The cost is that setting and clearing the switch between two LateUpdate calls has no effect, which I find acceptable and easy to explain.

Forgetting the contacts before dispatching matters for a similar reason: a listener reacting to OnCancel finds nothing still tracked. If it clears Suspended there, _awaitingLift is worked out afterwards from the current value, so the wait for a lift still holds. With the switch never touched, both flags are false and LateUpdate goes on to the same choice as today, so existing callers notice nothing.

Tests should pin down the OnCancel and OnReleaseAll counts for one finger, two fingers and the mouse, silence including onTouchScreen while suspended, nothing from a contact held across the resume, a normal OnTouch for the next fresh press, and no OnDoubleTap across a pause. Input is static, so this probably needs a play-mode test with simulated input or a check by hand.

@@ -3,7 +3,7 @@
  * double-tap, cancel and release events. ReadTouches and ReadMouse track each contact in a Finger
  * and feed Begin, Move, CheckHold and End, which judge gestures by real time and distance from the
  * start point. Every event goes through Dispatch, so a listener must be both added and marked
- * ready.
+ * ready. While Suspended is set no input is read; contacts in progress are cancelled first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,19 @@
 		/// </summary>
 		private float _lastTapTime = -1f;
 		private Vector2 _lastTapPosition;
+		/// <summary>
+		/// True from the first suspended frame until a frame after resuming has no contact down.
+		/// </summary>
+		private bool _awaitingLift;
 
 		public event EventHandler onTouchScreen;
+
+		/// <summary>
+		/// While true no touch events are sent, onTouchScreen included. It takes effect at the next
+		/// LateUpdate, which cancels the contacts in progress. Contacts still down when it is
+		/// cleared stay ignored until all of them are lifted.
+		/// </summary>
+		public bool Suspended { get; set; }
 
 		public static TouchManager Instance
 		{
@@ -81,6 +92,14 @@
 		// Runs after the UI camera's Update, so listeners armed by a UI fall-through event this frame hear it.
 		private void LateUpdate()
 		{
+			// Checked here and not in a setter, so a listener can set Suspended from inside an
+			// event without contacts vanishing halfway through a read.
+			if (Suspended || _awaitingLift)
+			{
+				CancelContacts();
+				_awaitingLift = Suspended || Input.touchCount > 0 || Input.GetMouseButton(0);
+				return;
+			}
 			// Still-tracked fingers keep the touch path running one more frame after the last
 			// touch lifts, so they are cleared and OnReleaseAll is sent.
 			if (Input.touchCount > 0 || _fingers.Count > 0)
@@ -89,6 +108,24 @@
 				ReadMouse();
 		}
 
+		// Does nothing more once the contacts are gone, so it may run on every suspended frame.
+		private void CancelContacts()
+		{
+			int contacts = _fingers.Count;
+			if (_mouseFinger != null)
+				contacts++;
+			// Forgotten before dispatching, so listeners never react while a dead contact is tracked.
+			_fingers.Clear();
+			_mouseFinger = null;
+			// A tap from before the pause must not pair with one after it.
+			_lastTapTime = -1f;
+			if (contacts == 0)
+				return;
+			for (int i = 0; i < contacts; i++)
+				Dispatch(l => l.OnCancel());
+			Dispatch(l => l.OnReleaseAll());
+		}
+
 		private void ReadTouches()
 		{
 			List<Finger> movedFingers = new List<Finger>();
